Rows in ClusterGateDestination can only be found through an index by debtor or by gate. Looking up an order number, collecting a cluster's destinations (with or without a debtor group code), or reading one gate's rows in queue order gets no index help beyond the gate number itself. These are natural ways to work with this table, and they get slower as it grows. Please have the table definition support these three lookups with indexes. Repeated values must stay allowed, the columns must not change, and the existing debtor and gate indexes must keep their names and meaning.

The table defines two indexes today, one on Debnr and one on GateNr, each over a single column. The comment above them says plainly that ClusterId and QueuePosition have none, so queries on those columns cannot use an index defined here. Ordernummer is in the same position, although the header describes a row as tying a debtor number and an order number to a gate number. The definition therefore covers two of the ways into the table and leaves the others to whatever the database can do without help.

The gate queue is the clearest case. Suppose gate 4 has three rows with QueuePosition 3, 1 and 2. With the present definition the GateNr index can lead to those three rows, but its key says nothing about their order, so a query that wants them in queue order has to sort them afterwards. With a key of GateNr followed by QueuePosition, the entries stand as (4, 1), (4, 2), (4, 3), and the index can supply both the selection and the order.

An index on QueuePosition alone is the obvious alternative, since the existing comment names that column, but it would be a poor one. Position 1 probably occurs once for nearly every gate, so such an index would gather the heads of all the queues and still not give me one queue. The position only means something together with the gate, and that is why GateNr has to come first in the key.

For the cluster I have a similar choice. A single-column index on ClusterId would answer the plain cluster lookup. The comment beside ClusterId, however, says that ClusterId and DebiteurGroepCode form the pair that ClusterGateDebiteurGroepVoorkeur holds unique, so matching destinations against those rows involves both columns. A key of ClusterId followed by DebiteurGroepCode serves the pair, and through its leading column it serves the cluster on its own as well. For cluster 7 and group 12, the present definition offers no index at all; the new one offers a direct seek on (7, 12), and a range over everything that starts with 7. One index does the work of two, so I do not add a separate one for ClusterId.

The order number gets its own single-column index. I considered a key of Debnr followed by Ordernummer, but the existing Debnr index already narrows the search to one debtor, and I expect few orders to remain after that. What is really missing is the lookup that starts from an order number without knowing the debtor, and only a key that begins with Ordernummer helps there. The column is declared as a string of width 10, so the key stays small.

None of the new indexes may be unique. The comment by ClusterId states that repeats of the cluster and group pair are allowed in this table, and several destinations for one pair are entirely plausible. Two rows may also share a queue position for a moment while a queue is being rearranged. I use the same Index call that the Debnr and GateNr indexes use, and a debtor can evidently have more than one row there, so repeats should stay accepted. I add a sentence next to the existing remark on repeats, so that nobody reads the new index as a constraint.

The GateNr index becomes largely redundant once another index starts with the same column. I still keep it. It is a public member, other code may refer to it by name, and databases that exist already probably carry it. Removing it would be a separate decision with its own risk, and a small duplicate is the cheaper side of that trade. The new indexes come after the two present ones, so the order of the existing declarations stays as it is.

The composite keys rely on chaining a second column onto the first with the same underscore method. The present code only ever chains one column, but the method takes a column and its own direction and its result is assigned to an IndexBTree, which is the shape of a builder made for several columns. I am fairly confident in that, though a build is what confirms it. It is also worth checking how the new indexes reach existing databases, which probably happens through whatever step applies these table definitions.

There is a cost on the writing side. Each insert has three more indexes to maintain, and moving a row within a queue now touches an index key where it did not before. I accept this because a row is probably read far more often than it is moved, and each index answers a lookup that the present two cannot. I leave Score, Kolli and the two boolean flags without an index, since nothing in the definition suggests searching by them.

A test should pin down the key columns and their order for each new index: Ordernummer alone, GateNr before QueuePosition, and ClusterId before DebiteurGroepCode. Swapped columns would still compile and would quietly lose the benefit. It should also store two rows with the same cluster and group, and two with the same gate and position, and expect both pairs to be accepted. Finally, the header and the comment above the indexes become false as they stand, so both have to describe the new set.

@@ -2,7 +2,9 @@
  * Defines ClusterGateDestination, whose rows tie a debtor number and order number to a gate
  * number, together with a queue position, a score, a count column and two boolean flags. Each row
  * links to ClusterGateGate, DEBITEUR and ClusterGateCluster. The primary key is the Long Id, and
- * indexes on Debnr and GateNr let rows be found per debtor or per gate. Modified holds a
+ * indexes on Debnr and GateNr let rows be found per debtor or per gate. Further indexes cover
+ * the order number, the queue of a gate in order of position, and the cluster together with the
+ * debtor group code. None of these indexes is meant to keep values unique. Modified holds a
  * timestamp.
  */
 #nullable disable
@@ -26,12 +28,26 @@
 
         public override void InitIndexes()
         {
-            // Only Debnr and GateNr get single-column indexes. ClusterId and QueuePosition have
-            // none, so queries on them cannot use an index defined here.
+            // Debnr, GateNr and Ordernummer get single-column indexes. QueuePosition and
+            // DebiteurGroepCode are only indexed as the second column of a key, so a query on
+            // one of them alone cannot seek in an index defined here.
             _Debnr = Index("Debnr", Direction.Ascending)
                       ._(Debnr, Direction.Ascending);
             _GateNr = Index("GateNr", Direction.Ascending)
                       ._(GateNr, Direction.Ascending);
+            // Finds the rows of an order when the debtor is not known.
+            _Ordernummer = Index("Ordernummer", Direction.Ascending)
+                      ._(Ordernummer, Direction.Ascending);
+            // GateNr comes first: a position only has meaning within the queue of one gate. The
+            // rows of a gate can then be read in queue order without sorting them afterwards.
+            _GateNrQueuePosition = Index("GateNrQueuePosition", Direction.Ascending)
+                      ._(GateNr, Direction.Ascending)
+                      ._(QueuePosition, Direction.Ascending);
+            // ClusterId comes first, so this index also serves queries on the cluster alone and
+            // no separate index on ClusterId is needed.
+            _ClusterIdDebiteurGroepCode = Index("ClusterIdDebiteurGroepCode", Direction.Ascending)
+                      ._(ClusterId, Direction.Ascending)
+                      ._(DebiteurGroepCode, Direction.Ascending);
         }
 
         public override void InitFields()
@@ -46,6 +62,8 @@
             Ordernummer = String("Ordernummer", 10);
             GateNr = Integer("GateNr");
             Modified = DateTime("Modified");
+            // QueuePosition is indexed together with GateNr. Nothing here stops two rows of one
+            // gate from holding the same position.
             QueuePosition = Integer("QueuePosition");
             Score = Double("Score", 3);
             ScoreHandmatigGewijzigd = Boolean("ScoreHandmatigGewijzigd");
@@ -54,7 +72,8 @@
             DebiteurGroepCode = Integer("DebiteurGroepCode");
             // ClusterId and DebiteurGroepCode are the pair that ClusterGateDebiteurGroepVoorkeur
             // holds unique, but this table declares no such constraint, so repeats are allowed
-            // here.
+            // here. The index on the pair only speeds up lookups and is not meant as a
+            // constraint.
             ClusterId = Integer("ClusterId");
         }
 
@@ -104,5 +123,20 @@
         public Pelvirel.Data.Meta.FieldDateTime Modified;
         public Pelvirel.Data.Meta.IndexBTree _Debnr;
         public Pelvirel.Data.Meta.IndexBTree _GateNr;
+
+        /// <summary>
+        /// Index on the order number alone.
+        /// </summary>
+        public Pelvirel.Data.Meta.IndexBTree _Ordernummer;
+
+        /// <summary>
+        /// Index on the gate, then the queue position within that gate.
+        /// </summary>
+        public Pelvirel.Data.Meta.IndexBTree _GateNrQueuePosition;
+
+        /// <summary>
+        /// Index on the cluster, then the debtor group code within that cluster.
+        /// </summary>
+        public Pelvirel.Data.Meta.IndexBTree _ClusterIdDebiteurGroepCode;
     }
 }
